Once a form has been localized, list items do not follow later language changes. Labels, buttons, check boxes and the form caption keep their original keys, so Localize can be called again after the install language changes. ComboBox and ListBox items are different: they are found again by searching for their current text, and after the first pass that text is a translation, so no item matches. The entries also lose their link to a particular item. The wanted result is that calling Localize again on the same control list translates list and combo items into the new language, just as it already does for single-text controls.

Today FindAllControls keeps only the marked item texts of a ComboBox or ListBox, in the order they occur. Nothing records which item each key came from. Localize then rebuilds that link by calling FindStringExact with the key on the live control. This works only while the item still shows the raw key. The existing comment even says so: once an item is replaced, the key no longer matches, and a later pass gets -1 and skips it. For a Label, Button, CheckBox or the Form, the saved key is used directly, so a second Localize call with a different installLanguage translates them again. The list controls are the only ones that stay stuck in the first language.

Take a ComboBox with items "alblYes" and "alblNo". GetAllControls stores the keys "alblYes" and "alblNo". The first Localize replaces both items with their translations for the current language. If the installLanguage then changes and Localize runs again on the same list, FindStringExact("alblYes") finds nothing because the item now shows the translated word. Both items keep the old language while the buttons and labels beside them switch.

The search also has smaller flaws of its own. FindStringExact ignores case, so it can match an item whose text differs from the key only in case. When the same key appears on two items, the result depends on which one the search reaches first. Both flaws come from trying to recover a position that was known when the keys were captured.

My fix is to make the stored list positional for these two control types. FindAllControls will record the display text of every item, marked or not, so entry i always belongs to item i. A control is still added only when at least one item contains the marker. Localize will then walk the entries by index and write the translation straight into Items[i]. Entries without the marker are skipped, and so are keys missing from the table, which leaves those items unchanged as before. Because the key is used directly, each pass works the same way no matter what the item currently shows.

I considered changing the tuple to carry index/key pairs. That would change the type that callers store in their _controls fields, and they are declared as the existing List<Tuple<Control, List<String>>>. Keeping the list of strings and giving its positions a meaning leaves every caller compiling as it does now. The one difference a caller could notice is that the key list of a ComboBox or ListBox now also contains the texts of unmarked items. Callers only pass that list back into Localize, which ignores those texts.

Edge cases need some care. If items are removed between capture and localization, index i may be past the end, so the loop stops at the smaller of the two counts. If items are inserted or reordered after capture, positions no longer line up. The caller should run GetAllControls again in that case, just as it must for newly added controls. A data-bound control throws when Items is assigned, but the current code already assigns Items[idx], so nothing changes there. _selectedIndex is still recorded as before. Replacing an item in place keeps the selection on that position.

With the change, the example gives keys "alblYes" and "alblNo" at positions 0 and 1. Each Localize call writes the translation for the current language into items 0 and 1, so a second call with another language produces that language's words. For items "Auto" and "alblNo", the current code stores only "alblNo". The new code stores "Auto" and "alblNo", skips "Auto", and translates item 1. The old comments about FindStringExact, and about keeping only marked items, become false, so I will rewrite them. I will also rewrite the FindAllControls summary to describe the positional lists.

A test should fill a ComboBox and a ListBox with a mix of marked and unmarked items and run Localize twice with different install languages. It should then check that every marked item shows the second language and every unmarked item is unchanged. It should also cover two items with the same key, and removing an item between capture and Localize to confirm nothing throws.

@@ -28,8 +28,9 @@
 
 		/// <summary>
 		/// Recursively appends each Form, Label, Button, CheckBox, ComboBox or ListBox whose text
-		/// or items contain the marker, paired with those marked strings. The strings are captured
-		/// before anything is translated.
+		/// or items contain the marker, paired with those marked strings. For a ComboBox or ListBox
+		/// the list holds the text of every item, so entry i belongs to item i. The strings are
+		/// captured before anything is translated.
 		/// </summary>
 		private static void FindAllControls(Control.ControlCollection controls, List<Tuple<Control, List<String>>> controlsList)
 		{
@@ -78,19 +79,22 @@
 				{
 					ComboBox cmb = (ComboBox)control;
 					List<String> lst = new List<string>();
+					bool marked = false;
 					// GetItemText returns the displayed text, so an item whose DisplayMember text
-					// contains the marker counts as marked. Only the marked items are kept.
+					// contains the marker counts as marked. Every item's text is kept so that the
+					// position of an entry is the position of its item; Localize skips unmarked ones.
 					for (int i = 0; i < cmb.Items.Count; i++)
 					{
 						string itm = cmb.GetItemText(cmb.Items[i]);
+						lst.Add(itm);
 						if (itm.Contains("albl"))
 						{
-							lst.Add(itm);
-						}
-
-					}
-					// Just to be sure check the number of element (while filling data may contain nulls)
-					if (lst.Count > 0)
+							marked = true;
+						}
+
+					}
+					// Only combo boxes with at least one marked item are kept.
+					if (marked)
 						controlsList.Add(new Tuple<Control, List<String>>(control, lst));
 				}
 				else if (control is CheckBox)
@@ -107,17 +111,20 @@
 				{
 					ListBox lst = (ListBox)control;
 					List<String> lstItems = new List<string>();
+					bool marked = false;
+					// As for combo boxes, every item's text is kept by position.
 					for (int i = 0; i < lst.Items.Count; i++)
 					{
 						string itm = lst.GetItemText(lst.Items[i]);
+						lstItems.Add(itm);
 						if (itm.Contains("albl"))
 						{
-							lstItems.Add(itm);
-						}
-
-					}
-					// Just to be sure check the number of element (while filling data may contain nulls)
-					if (lstItems.Count > 0)
+							marked = true;
+						}
+
+					}
+					// Only list boxes with at least one marked item are kept.
+					if (marked)
 						controlsList.Add(new Tuple<Control, List<String>>(control, lstItems));
 				}
 				// Recursion runs for every control, marked or not, so marked children of panels or
@@ -223,19 +230,16 @@
 				{
 					ComboBox cmb = (ComboBox)item.Item1;
 					_selectedIndex = cmb.SelectedIndex;
-					for (int i = 0; i < item.Item2.Count; i++)
+					// Entry i is the captured text of item i, so the key is used directly and a
+					// later pass with another install language translates the items again.
+					for (int i = 0; i < item.Item2.Count && i < cmb.Items.Count; i++)
 					{
 						strAfulTxt = item.Item2[i];
 						if (strAfulTxt.Contains("albl"))
 						{
-							// FindStringExact finds the item whose current text equals the key.
-							// With items "alblYes","alblNo" and key "alblNo", idx is 1 and that
-							// item is replaced in place. After replacement the key no longer
-							// matches, so a later pass returns -1 and skips it.
-							int idx = cmb.FindStringExact(strAfulTxt);
-							if (idx >= 0 && _ail.Keys.Contains(strAfulTxt))
+							if (_ail.Keys.Contains(strAfulTxt))
 							{
-								cmb.Items[idx] = _ail[strAfulTxt][clsConstants.installLanguage.ToString()];
+								cmb.Items[i] = _ail[strAfulTxt][clsConstants.installLanguage.ToString()];
 							}
 						}
 
@@ -258,15 +262,14 @@
 				{
 					ListBox lst = (ListBox)item.Item1;
 
-					for (int i = 0; i < item.Item2.Count; i++)
+					for (int i = 0; i < item.Item2.Count && i < lst.Items.Count; i++)
 					{
 						strAfulTxt = item.Item2[i];
 						if (strAfulTxt.Contains("albl"))
 						{
-							int idx = lst.FindStringExact(strAfulTxt);
-							if (idx >= 0 && _ail.Keys.Contains(strAfulTxt))
+							if (_ail.Keys.Contains(strAfulTxt))
 							{
-								lst.Items[idx] = _ail[strAfulTxt][clsConstants.installLanguage.ToString()];
+								lst.Items[i] = _ail[strAfulTxt][clsConstants.installLanguage.ToString()];
 							}
 						}
 
